The reset password dialog only learns that the two new password fields disagree, or that the new password is empty, when the user confirms and the dialog refuses to close. There is no way to give feedback while the user is still typing. The view model should offer a check of the new password inputs that can run on every keystroke and update the validity flag and error message. It must not nag about fields the user has not finished, must not touch the old-password result, and must leave the final validation on confirm unchanged.

Today the view model has one entry point for checking input, `Validate`, which takes the old password and both new password inputs. It resets `IsOldPasswordValid` and `IsNewPasswordValid` to true and clears `EncryptedEncryptionKey`. For non-admins it authenticates the old password. It then rejects an empty new password with `Lang.CM_NEWUSER_PASSWORD_EMPTY` and a mismatch with `Lang.CM_NEWUSER_PASSWORD_NOT_EQUAL`, setting `IsNewPasswordValid` to false and `ErrorText` to the message. Only when everything passes does it compute the encrypted key and the hash. The dialog calls it from its closing handler and cancels the close when it returns false. So the flags and the message only change at the moment of confirmation.

That is the gap. `IsNewPasswordValid` and `ErrorText` are already observable properties that raise `PropertyChanged`, so a view could highlight a mismatching repeat field while the user types. Nothing in the view model supports that, though. The only way to get at the new-password checks is `Validate`, and calling it per keystroke is wrong for three reasons. It needs the old password. For non-admins it runs `UsersManager.Authenticate` on every call. On success it derives the hash and encrypts the encryption key, which is far too much work for a text change event and would leave half-typed results in `PasswordHash`.

So I want a second, lighter public method that only looks at the two new password inputs. I considered letting the dialog compare the `SecureString`s itself, but then the rules and message texts would live in two places and could drift. The rules belong in the view model, next to `Validate`. I therefore move the two new-password rules into a private helper that returns the error message, or null when there is nothing to report. Both the final validation and the live check use it, so the messages are guaranteed to be the same strings.

The helper takes a flag saying whether the check is final. When it is final, the behaviour is exactly what `Validate` does now, in the same order. An empty `newPassword1` yields `CM_NEWUSER_PASSWORD_EMPTY` before any comparison, and otherwise a failing `SecureEquals` yields `CM_NEWUSER_PASSWORD_NOT_EQUAL`. `Validate` then sets `IsNewPasswordValid` to false, sets `ErrorText` and returns false, as before. The old-password branch stays in front of it, so a wrong old password is still reported first. The hash and key are still computed only after all checks pass.

When the check is not final, two things are deliberately tolerated because they are states every user passes through while typing. First, an empty new password is not reported. The field starts empty, and flagging it before the user has typed anything would be noise, while the final check still rejects it. Second, the repetition is not compared while it is shorter than the new password. A user typing "neu" into the first field and then "n", "ne" into the repeat field would otherwise see a mismatch after every character. Once the repetition has at least as many characters, the comparison runs. So "neu" against "nex" or "neux" is reported as not equal, and "neu" against "neu" passes.

The ordering inside the helper handles the empty case without a special branch. With a non-final check and an empty first field, the length gate never holds back, because no length is below zero. The comparison therefore runs: two empty fields are equal and nothing is reported, while an empty first field with a non-empty repeat is reported as a mismatch, which is what the user would expect.

The public live-check method is `CheckNewPassword(newPassword1, newPassword2)`. It returns true when nothing is wrong so far. It does not authenticate, does not touch `PasswordHash` or `EncryptedEncryptionKey`, and never changes `IsOldPasswordValid`. The subtle part is `ErrorText`, because a single message is shared by both kinds of failure. If the last `Validate` rejected the old password, `IsOldPasswordValid` is false and the text says the password is wrong. A keystroke in the new password fields must neither overwrite nor clear that message, or the user would lose the reason the dialog did not close.

So the live check writes or clears `ErrorText` only while `IsOldPasswordValid` is true. It still sets `IsNewPasswordValid`, so the new fields can be highlighted independently. When the new inputs become acceptable again, it sets `IsNewPasswordValid` back to true. It clears the message only if the flag was false before, so a message that was not caused by the new password is left alone. The next `Validate` resets both flags anyway.

Here are two examples. Today, typing "neu" and then "nex" changes nothing in the view model until confirm, where `Validate` returns false with `CM_NEWUSER_PASSWORD_NOT_EQUAL`. With the new method, calling `CheckNewPassword` with "neu" and "ne" returns true and leaves the flag true. Calling it with "neu" and "nex" returns false, sets `IsNewPasswordValid` to false and, when no old-password error is pending, sets `ErrorText` to `CM_NEWUSER_PASSWORD_NOT_EQUAL`. Correcting the repeat to "neu" returns true, restores the flag and clears the message. A final `Validate` with an empty new password still returns false with `CM_NEWUSER_PASSWORD_EMPTY`, exactly as before.

For callers nothing changes. `Validate` keeps its signature, return values, messages, flag handling and the properties it fills. The existing test, which expects false for a wrong old password and true for matching new passwords, keeps passing. The user list code that copies `PasswordHash` and `EncryptedEncryptionKey` after a successful dialog sees the same values. The live check never writes them, so the dialog cannot accidentally pick up a hash for a half-typed password.

The dialog still has to call the new method from the change events of the two new password boxes. That wiring probably lives in the dialog's code-behind and is a separate step. This task only provides the capability on the view model, and the dialog works exactly as before until it is wired.

I also update the documentation of `IsNewPasswordValid` and `ErrorText`, because both are now written by two methods. Their current summaries only talk about acceptance and an incorrect password, which would mislead someone binding to them. The comment in `Validate` that talks about reusing the new-user dialog's messages moves into the helper, where those messages are now chosen, so it stays true.

A test should pin down several things. `CheckNewPassword` with "neu" and "ne" returns true and leaves `ErrorText` untouched. With "neu" and "nex" it returns false with the mismatch message. With two empty inputs it returns true, while `Validate` with two empty new passwords still returns false with the empty message. After a `Validate` that fails on the old password, a mismatching live check sets `IsNewPasswordValid` to false but leaves `ErrorText` at the wrong-password message and `IsOldPasswordValid` at false. Finally, `CheckNewPassword` never sets `PasswordHash`, even for matching inputs.

@@ -64,7 +64,9 @@
       }
     }
     /// <summary>
-    /// Decides, whether the new password is valid and can be accepted
+    /// Decides, whether the new password is valid and can be accepted.
+    /// Set by <see cref="Validate(SecureString, SecureString, SecureString)"/> and, while the user is typing,
+    /// by <see cref="CheckNewPassword(SecureString, SecureString)"/>
     /// </summary>
     public bool IsNewPasswordValid
     {
@@ -79,7 +81,9 @@
       }
     }
     /// <summary>
-    /// The error message to show if the password is incorrect
+    /// The error message to show if a password input is rejected, either by
+    /// <see cref="Validate(SecureString, SecureString, SecureString)"/> or by the live check of the new password in
+    /// <see cref="CheckNewPassword(SecureString, SecureString)"/>
     /// </summary>
     public string ErrorText
     {
@@ -125,6 +129,39 @@
       {
         throw new SecurityException(Lang.CM_NO_PASSWORD_PERMISSION);
       }
+    }
+
+    /// <summary>
+    /// Checks the new password inputs while they are being typed and updates <see cref="IsNewPasswordValid"/>
+    /// and <see cref="ErrorText"/>.
+    /// Unlike <see cref="Validate(SecureString, SecureString, SecureString)"/>, this neither checks the old password
+    /// nor computes the password hash or the encrypted key. An empty new password is not reported, and a mismatch is
+    /// only reported once the repetition has at least as many characters as the new password.
+    /// While a wrong old password is reported, <see cref="ErrorText"/> is left unchanged.
+    /// </summary>
+    /// <param name="newPassword1">The new password</param>
+    /// <param name="newPassword2">A second input of the new password for double checking</param>
+    /// <returns>True, if no problem with the new password inputs has been found so far</returns>
+    public bool CheckNewPassword(SecureString newPassword1, SecureString newPassword2)
+    {
+      string error = GetNewPasswordError(newPassword1, newPassword2, false);
+      if (error != null)
+      {
+        this.IsNewPasswordValid = false;
+        // The message of a wrong old password stays until the next Validate
+        if (this.IsOldPasswordValid)
+          this.ErrorText = error;
+        return false;
+      }
+
+      // Only clear a message that was caused by the new password
+      if (!this.IsNewPasswordValid)
+      {
+        this.IsNewPasswordValid = true;
+        if (this.IsOldPasswordValid)
+          this.ErrorText = null;
+      }
+      return true;
     }
 
     /// <summary>
@@ -150,17 +187,12 @@
         this.ErrorText = Lang.CM_RESETPASSWORD_WRONGPASSWORD;
         return false;
       }
-      // Empty new passwords are rejected, reusing the new-user dialog's messages.
-      if(newPassword1.Length <= 0)
+      // The new password inputs are checked with the same rules and messages as the live check, but strictly.
+      string newPasswordError = GetNewPasswordError(newPassword1, newPassword2, true);
+      if (newPasswordError != null)
       {
         this.IsNewPasswordValid = false;
-        this.ErrorText = Lang.CM_NEWUSER_PASSWORD_EMPTY;
-        return false;
-      }
-      if(!newPassword1.SecureEquals(newPassword2))
-      {
-        this.IsNewPasswordValid = false;
-        this.ErrorText = Lang.CM_NEWUSER_PASSWORD_NOT_EQUAL;
+        this.ErrorText = newPasswordError;
         return false;
       }
 
@@ -171,6 +203,33 @@
       return true;
     }
 
+    /// <summary>
+    /// Determines the error message for the new password inputs
+    /// </summary>
+    /// <param name="newPassword1">The new password</param>
+    /// <param name="newPassword2">A second input of the new password for double checking</param>
+    /// <param name="isFinal">When False, inputs that are still being typed are tolerated: an empty new password is
+    /// not reported and the repetition is only compared once it has at least as many characters as the new password</param>
+    /// <returns>The error message, or null if the inputs are acceptable</returns>
+    private string GetNewPasswordError(SecureString newPassword1, SecureString newPassword2, bool isFinal)
+    {
+      // Empty new passwords are rejected, reusing the new-user dialog's messages.
+      if (isFinal && newPassword1.Length <= 0)
+      {
+        return Lang.CM_NEWUSER_PASSWORD_EMPTY;
+      }
+      // While typing, the repetition is not compared until it has caught up with the new password
+      if (!isFinal && newPassword2.Length < newPassword1.Length)
+      {
+        return null;
+      }
+      if (!newPassword1.SecureEquals(newPassword2))
+      {
+        return Lang.CM_NEWUSER_PASSWORD_NOT_EQUAL;
+      }
+      return null;
+    }
+
     private void NotifyPropertyChanged(string prop)
     {
       this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
